Finish the end-of-level leaderboard. Loading it and starting its animation currently have no visible effect, so a player who beats friends never sees it. It should show the last loaded level with the player's new score, but still in the place held before playing. Starting the animation should then move the player's row up one place at a time, past every friend now beaten, with position numbers and scrolling keeping pace. Setting the scroll should also bring the player's row into view, which the level popover already asks for without effect. Short lists and logged-out players must stay safe.

The end-of-level part of this leaderboard is a set of names without behaviour. LoadEndLevelLeaderboard has an empty body, SetScroll has an empty body, and ClimbToTop yields for one frame and finishes. StartLeaderboardAnimation therefore starts a coroutine that moves nothing. The pieces meant to serve it are already there: two timing fields, 0.4 for staying and 0.2 for moving, AnimateSwap for one exchange of rows, and ScrollFollowPlayer for the scrolling. What is missing is the state that says where the climb starts and ends, and the loop that runs it.

The start needs the score from before the level. By the time the end screen loads, the save data probably already holds the new score, so asking it again cannot give the old one. The natural moment to remember the old score is Load, because the popover shows a level's leaderboard before the level is played. Load therefore stores the player's score in _lastPlayerScore as well as the level in lastLevelLoaded.

The level is an instance field today. The end screen may well be another LeaderboardUI in another scene, and there the field would still read -1. Making it static, like the score, keeps the pair together. LoadEndLevelLeaderboard takes no argument, and I keep it that way, so it means the last level loaded by any leaderboard. If the game can go straight to a next level without loading that level's leaderboard first, the caller has to call Load before play; that flow still has to be checked.

For the order, I build the rows as they stood before the level and work out how far the player may climb. The alternative is to build the final order and then push containers back to fake the old one, but that needs row heights before the layout has run. Building the old order lets the layout place everything, and every move is then an ordinary swap. This calls for one shared row builder that takes two scores for the player: one that decides the order and one that is shown on the row.

Load passes the same score twice, so its rows, their order and their texts come out as they do now. In that case no row above the player has a lower score, and climbTarget stays equal to playerPos. The end-of-level load passes the smaller of the remembered and the new score as the ordering score. The minimum matters only if the saved score ever drops; the row then sits where the lower score belongs and does not climb.

Take friends with 9000, 6000, 5000 and 3000, and a player who goes from 4000 to 7000. Today the end-of-level load creates nothing. With the new code the player's row appears at index 3, labelled 4, already showing 7000. The target moves from 3 down to 1, because 5000 and 6000 are below 7000 and 9000 is not. The animation makes two swaps and the label ends at 2, while the passed friends end at 3 and 4.

Ties need a rule, and I use a strict comparison: a friend with exactly the new score is not passed. That avoids animating past someone the player has not beaten, and the place where a climb ends does not depend on how the sort happens to arrange equal values. Showing the new score at once, and not only after the climb, also means the number is right for a player who improves without passing anybody, or if the animation is never started.

World heights are the delicate part of the climb. AnimateSwap probably aims each row at the other's current height in world space, so moving the content during a swap would send the rows to stale places. I keep the phases apart: pause for animationStayTime, scroll towards the next place, then swap over animationMoveTime. AnimateSwap ends by waiting for its duration, and a row's own motion could need one more frame after that; the pause at the head of the next round leaves ample time for it.

ScrollFollowPlayer does not fit that rhythm as it stands. It snaps to a start position and waits 0.8 seconds on every call, which would be repeated for each place climbed. It only needs a destination, so I drop the start position and the wait and move the row-to-scroll calculation into a helper that SetScroll shares. The speed stays at 0.35 per second. With 10 rows, climbing from index 6 to index 5 moves the target from 3/6 to 4/6, which takes a little under half a second.

That calculation has a hole for short lists. Its input range runs from 0 to posCount - 4, so with exactly four rows it runs from 0 to 0, and with fewer it is reversed. A remap over an empty range probably divides by zero. The helper returns 1, the top, for four rows or fewer. Longer lists get the same value as the present formula, for example 7 over 6 clamped to 1 for index 2 of 10.

The scroll loop also reads verticalNormalizedPosition back on each frame to decide whether to stop. When the content fits inside its viewport, a ScrollRect reports either 0 or 1 whatever was last assigned, so that loop could run forever. I advance a local value and assign it to the ScrollRect, which always reaches the end as long as time passes.

SetScroll has to work straight after a load, in the same frame. New rows have no settled layout yet, so it forces a canvas update before assigning the position. Destroyed rows are a second trap: Destroy takes effect later in the frame, so the old rows would still count towards the content height. Deactivating each one first takes it out of the layout at once. A coroutine that waits a frame would also work, but starting one on an inactive object is an error, and the popover may call SetScroll at such a moment. An object without a ScrollRect is left alone, so setting the scroll there stays harmless.

Reloading in the middle of a climb is the remaining risk, because the loop holds references to rows that are about to go. EraseLeaderboard now stops this component's coroutines and resets both indices, even when there are no rows to destroy. A logged-out load then leaves both at 0, and starting the animation does nothing and never touches the row array. A flag makes a second start during a climb a no-op, since two loops sharing one index would corrupt the order, and erasing clears that flag too.

A test should pin down the example above, a tie with the new score, an improvement that passes nobody, and a first score rising from 0. It should also cover lists of one, four and five rows, a load during a climb, starting twice, and both end-of-level calls while logged out. After a climb, the row array, the labels and playerPos should agree. A second end-of-level load with no better score should not climb again, because the remembered score is updated each time.

@@ -2,7 +2,9 @@
  * Builds a level's leaderboard from the logged-in player and their friends, with one instantiated
  * row per entry ordered by score. Load clears any previous rows and remembers the level. It fills
  * rows only when a user is logged in, and it records the player's index. AnimateSwap moves two
- * rows past each other at once, and ScrollFollowPlayer drives the ScrollRect between two rows.
+ * rows past each other at once, and ScrollFollowPlayer drives the ScrollRect up to a row.
+ * LoadEndLevelLeaderboard puts the player at the place held before the level, and ClimbToTop
+ * moves the row up to the place the new score earns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     private float animationStayTime = 0.4f;
     private float animationMoveTime = 0.2f;
 
-    int lastLevelLoaded = -1;
+    // Index the player's row has to reach. It is below playerPos only after an improved score.
+    private int climbTarget = 0;
+    private bool isClimbing = false;
+
+    // Static, like _lastPlayerScore, so the end of level knows what was loaded before it.
+    private static int lastLevelLoaded = -1;
 
     public ScrollRect ScrollRect
     {
@@ -45,15 +52,23 @@
         // empty.
         EraseLeaderboard();
         lastLevelLoaded = levelToLoad;
+        _lastPlayerScore = 0;
         if (!FrozenPeggleFacebookManager.IsUserLogged)
         {
             return;
         }
+        _lastPlayerScore = Singleton<SaveManager>.Instance.User.GetScore(levelToLoad);
+        BuildRows(levelToLoad, _lastPlayerScore, _lastPlayerScore);
+    }
+
+    // The player is placed by orderScore, while the player's row shows playerScore.
+    private void BuildRows(int levelToLoad, int orderScore, int playerScore)
+    {
         // The player and every friend with a score on this level, best first.
         List<KeyValuePair<FacebookUser, int>> entries = new List<KeyValuePair<FacebookUser, int>>();
         // The player is always listed, even with a score of zero, while friends appear only with a
         // positive score.
-        entries.Add(new KeyValuePair<FacebookUser, int>(FacebookSession.User, Singleton<SaveManager>.Instance.User.GetScore(levelToLoad)));
+        entries.Add(new KeyValuePair<FacebookUser, int>(FacebookSession.User, orderScore));
         foreach (MobileUser friend in FacebookSession.Friends)
         {
             if (friend.GetScore(levelToLoad) > 0)
@@ -75,29 +90,60 @@
             if (entries[i].Key == FacebookSession.User)
             {
                 playerPos = i;
+                row.score.text = playerScore.ToString();
+                // Only friends strictly below the new score are passed, so a tie stays above.
+                climbTarget = i;
+                while (climbTarget > 0 && entries[climbTarget - 1].Value < playerScore)
+                {
+                    climbTarget--;
+                }
             }
         }
     }
 
     public void SetScroll()
     {
+        if (leaderboardRows == null || ScrollRect == null)
+        {
+            return;
+        }
+        // New rows have no settled layout yet, and the scroll position depends on it.
+        Canvas.ForceUpdateCanvases();
+        ScrollRect.verticalNormalizedPosition = GetScrollPosition(playerPos, leaderboardRows.Length);
     }
 
     /// <summary>
     /// Loads the leaderboard that is showed at the end of level.
+    /// It uses the last level loaded, with the player still in the place held before playing.
     /// </summary>
     public void LoadEndLevelLeaderboard()
     {
+        EraseLeaderboard();
+        if (lastLevelLoaded == -1 || !FrozenPeggleFacebookManager.IsUserLogged)
+        {
+            return;
+        }
+        int newScore = Singleton<SaveManager>.Instance.User.GetScore(lastLevelLoaded);
+        BuildRows(lastLevelLoaded, Mathf.Min(_lastPlayerScore, newScore), newScore);
+        _lastPlayerScore = newScore;
+        SetScroll();
     }
 
     private void EraseLeaderboard()
     {
+        // A running climb must not touch rows that are about to be destroyed.
+        StopAllCoroutines();
+        isClimbing = false;
+        playerPos = 0;
+        climbTarget = 0;
         // Rows are destroyed only when the first entry still exists. The array is then dropped, so
-        // a repeat call does nothing.
+        // a repeat call destroys nothing.
         if (leaderboardRows != null && leaderboardRows.Length > 0 && leaderboardRows[0] != null)
         {
             for (int i = 0; i < leaderboardRows.Length; i++)
             {
+                // Destroy acts later in the frame, so the row leaves the layout here.
+                leaderboardRows[i].SetActive(false);
                 Destroy(leaderboardRows[i]);
             }
             leaderboardRows = null;
@@ -106,12 +152,30 @@
 
     public void StartLeaderboardAnimation()
     {
-        StartCoroutine(ClimbToTop());
+        if (!isClimbing)
+        {
+            StartCoroutine(ClimbToTop());
+        }
     }
 
     private IEnumerator ClimbToTop()
     {
-        yield return null;
+        isClimbing = true;
+        while (playerPos > climbTarget)
+        {
+            // The pause also lets the previous swap settle before the content is scrolled.
+            yield return new WaitForSeconds(animationStayTime);
+            yield return StartCoroutine(ScrollFollowPlayer(ScrollRect, playerPos - 1, leaderboardRows.Length));
+            LeaderboardElementUI up = leaderboardRows[playerPos].GetComponent<LeaderboardElementUI>();
+            LeaderboardElementUI down = leaderboardRows[playerPos - 1].GetComponent<LeaderboardElementUI>();
+            yield return StartCoroutine(AnimateSwap(up, down, animationMoveTime));
+            leaderboardRows[playerPos] = down.gameObject;
+            leaderboardRows[playerPos - 1] = up.gameObject;
+            down.position.text = (playerPos + 1).ToString();
+            up.position.text = playerPos.ToString();
+            playerPos--;
+        }
+        isClimbing = false;
     }
 
     private IEnumerator AnimateSwap(LeaderboardElementUI up, LeaderboardElementUI down, float duration)
@@ -123,22 +187,35 @@
         yield return new WaitForSeconds(duration);
     }
 
-    private IEnumerator ScrollFollowPlayer(ScrollRect scrollRect, int startPos, int endPos, int posCount)
-    {
-        // Rows are counted from the bottom as posCount - pos - 1. With 10 rows and startPos 2 that
+    private float GetScrollPosition(int pos, int posCount)
+    {
+        // With four rows or fewer the range below is empty or reversed, so the list stays at the top.
+        if (posCount <= 4)
+        {
+            return 1;
+        }
+        // Rows are counted from the bottom as posCount - pos - 1. With 10 rows and pos 2 that
         // gives 7, which is passed with the range 0 to posCount - 4 onto 0 to 1 and clamped.
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(MathUtils.Remap(posCount - startPos - 1, 0, posCount - 4, 0, 1));
-
+        return Mathf.Clamp01(MathUtils.Remap(posCount - pos - 1, 0, posCount - 4, 0, 1));
+    }
+
+    private IEnumerator ScrollFollowPlayer(ScrollRect scrollRect, int endPos, int posCount)
+    {
+        if (scrollRect == null)
+        {
+            yield break;
+        }
         float speed = 0.35f;
-        yield return new WaitForSeconds(0.8f);
-
-        float endScrollPos = Mathf.Clamp01(MathUtils.Remap(posCount - endPos - 1, 0, posCount - 4, 0, 1));
+        float endScrollPos = GetScrollPosition(endPos, posCount);
+        // Kept apart from the ScrollRect, which reports only 0 or 1 when all its content fits.
+        float scrollPos = scrollRect.verticalNormalizedPosition;
 
         // The position only grows, at 0.35 per second. If it already starts at or above
         // endScrollPos, the loop is skipped and the position is set directly.
-        while (scrollRect.verticalNormalizedPosition < endScrollPos) 
-        {
-            scrollRect.verticalNormalizedPosition += Time.deltaTime * speed;
+        while (scrollPos < endScrollPos)
+        {
+            scrollPos += Time.deltaTime * speed;
+            scrollRect.verticalNormalizedPosition = scrollPos;
             yield return null;
         }
         scrollRect.verticalNormalizedPosition = endScrollPos;
